When a relation in the current work changes one of its tracked fields, for example when it is pointed at a different target, the host only learns that something changed. Data item changes are reported with the field name and both values; relation changes should be too, so the host can update just that relation. Data item and property notifications must stay as they are.

The trigger handler forwards field changes only when the sender is a DataItem. A DataRelation raising TargetId does reach the same switch case, but it fails the type test and goes straight to the break. The comment there says so: such changes reach only ObjectChangedAction. The host therefore knows that something moved, but not which relation, which field, or from what to what. For a relation, a changed endpoint is probably the most important thing that can happen to it, so this gap is worth closing.

I want a separate host callback, DataRelationFieldUpdateAction, shaped like DataItemFieldUpdateAction but with a DataRelation as its first argument. Reusing the existing callback is not possible without loosening its first parameter, and the command service already attaches a handler to it, so its type has to stay. Calling the add or remove relation callbacks instead would misstate what happened, and they would probably make the host create or delete things. A new property that starts out null is purely additive: a host that never assigns it gets what it gets today, because the call is null-conditional.

Take a registered relation whose TargetId goes from "A" to "B". Under the present lines the DataItem test is false and no field callback runs at all. With the new branch the host receives the stored relation, "TargetId", "B" and "A", in that order. New value before old value is easy to get backwards, but it is the order the item callback uses, so I keep it and state it in the property's summary. If the old value is null, the last argument is null and not an empty string, again as for items.

The branch looks the relation up by Id in CurrentWork and hands over the stored instance, following the item branch. A relation that is not registered there, perhaps one still being built, is skipped silently. I do not narrow the branch to the endpoint names: any name that reaches this case is passed on for a relation, SortIndex included, just as for items. DataProperty senders stay outside both branches. They have their own host callback, and whether other code already invokes it for the same changes still has to be checked, so forwarding them here could notify twice. The existing comment becomes false for relations and has to be reworded.

A test should register a relation, assign the callback, change TargetId and assert one call with the stored relation, the field name, the new value and the old value. A second case should use an unregistered relation and expect no call, and a third should leave the callback unassigned and expect no exception. It is also worth pinning that a DataItem change still calls DataItemFieldUpdateAction and then RefreshModifyDataItemAction, and never the relation callback, since the new branch is an else to the item test.

@@ -108,6 +108,11 @@
         /// 修改数据项状态
         /// </summary>
         public static Action<DataItem, string, string, string> DataItemFieldUpdateAction { get; set; }
+
+        /// <summary>
+        /// 修改数据关系字段，参数依次为：数据关系、属性名、新值、旧值
+        /// </summary>
+        public static Action<DataRelation, string, string, string> DataRelationFieldUpdateAction { get; set; }
 
         /// <summary>
         /// 转移数据集合Action
@@ -433,8 +438,9 @@
                         case "TargetId":
                         case "SortIndex":
                         case "State":
-                            // Only DataItem senders are forwarded, so DataRelation or DataProperty
-                            // changes with these names reach only ObjectChangedAction.
+                            // DataItem and DataRelation senders are forwarded, each to its own
+                            // host callbacks. DataProperty changes with these names reach only
+                            // ObjectChangedAction.
                             if (sender is DataItem)
                             {
                                 // The instance stored in CurrentWork, not the sender itself, is
@@ -452,6 +458,18 @@
                                     RefreshModifyDataItemAction?.Invoke(_dataItem);
                                 }
 
+                            }
+                            else if (sender is DataRelation)
+                            {
+                                // As for data items, the host gets the relation stored in
+                                // CurrentWork; a relation that is not found there is skipped.
+                                if (Instance().CurrentWork.TryGetDataRelationById((sender as DataRelation).Id, out var _dataRelation))
+                                {
+                                    // Same argument order as DataItemFieldUpdateAction: property
+                                    // name, new value, old value, with nulls left as null.
+                                    DataRelationFieldUpdateAction?.Invoke(_dataRelation, e.ObjectName,
+                                        e.NewValue?.ToString(), e.OldValue?.ToString());
+                                }
                             }
                             break;
                     }
